An intersect command always hits every unit its volume touches. The hit step does search for a best target, lock-on unit first and then nearest, but the result is never used, so a designer cannot make a strike that lands on only one or two units. Let a command carry an optional cap on how many units it may hit in total, spent on the lock-on unit first and then the closest ones. The recorded contact distance must become the real distance from the volume, since today it is not. Commands without a cap must keep hitting everything in contact order.

The present Tick has two parts that do not talk to each other. The first, guarded by _isContact, walks _triggers and settles on a targetTrigger: the first pending body trigger, replaced by a closer one, or the lock-on unit as soon as it is met. The second is a loop that walks _triggers again from the start and handles every pending body trigger. It never looks at targetTrigger. The only lasting effect of the search is that _isContact turns false, which stops the search from running again.

So the preference is computed and thrown away. With three units in contact, all three get their turn in the second loop, in the order they entered the list, whatever the search decided. The lock-on and distance tests show what was wanted, yet there is no setting through which they could matter, because preferring one unit over another means nothing when all of them are hit.

What gives the preference a meaning is a cap. I want a serialized integer on the command, _maxTargets, where zero means no cap. Zero has to be the default: prefabs that already carry this command have no stored value for the new field, so they take the initializer and go on hitting everything. A negative number is treated like zero, because every test asks whether the value is above zero.

The simplest alternative is to keep the search and handle only targetTrigger when some single-target flag is set. I do not like it. It covers a cap of one and nothing else, and it picks the winner before the checks inside the loop have run. If the chosen contact then fails one of those, such as having no PLBtlUnit component, the strike is spent on nothing while a valid unit stands beside it.

Instead I build an ordered list of pending body triggers on each tick and let the existing loop walk that. The loop stops as soon as _hitCount has reached the cap. The count goes up at the same point where IsDone is set, after the sequence has been attached, so a unit skipped by a continue leaves its place to the next one in line. It stays pending too, as it does now.

The cap has to cover the life of the command and not a single tick. A volume can stay active over several ticks, and a per-tick cap of one would hit a second unit on the next tick, a third on the one after, and so end up where we are today. That is why _hitCount is a member. I leave it alone on a rewind, because it should agree with the IsDone marks, and as far as I can tell those probably survive a rewind as well.

Ordering applies only when a cap is set. Without one, every unit is hit anyway, and reordering would only change the sequence in which hits are attached, which other battle code may depend on. In that case CollectTargets_ appends each trigger at the end, so contact order is kept. With a cap, it moves a new trigger forward past every entry it beats.

I place entries by insertion instead of calling List.Sort because Sort is not stable. Ties are realistic here: when the volume's centre already lies inside two bodies, the ray can report a hit at its own starting point for both, giving each a distance of zero. Since IsPreferred_ uses a strict comparison, equal entries never pass each other and the earlier contact wins. The lists hold a handful of units, so the cost of insertion is of no concern.

Distance itself needs correcting before anything can be sorted by it. Today trigger.Position takes the world-space hit point, is then made relative to the contact by subtracting the contact's position, and only after that is origin subtracted to get the length. Origin is a world position, so the result mixes two frames and depends on where in the arena the fight takes place.

Take a volume centred at x = 4 and everything at y = 0. Unit A stands at x = 8 and is hit at x = 6; unit B stands at x = 12 and is hit at x = 11.5. The present lines give A a Position of -2 and a Distance of 6, and B a Position of -0.5 and a Distance of 4.5, so B counts as closer. Measuring from origin to the hit point gives 2 for A and 7.5 for B. With a cap of one and no lock-on, the new code hits A and leaves B alone; with no cap it hits both, as today.

The ray can also miss, and then the present lines do not set Distance at all. It keeps whatever the allocated TriggerInfo holds, quite possibly zero, which would put that unit at the front of the queue. I therefore set Distance to the length from origin to the middle of the contact's bounds first, and overwrite it when the ray hits. Both lengths are taken with Vector2.Distance, since the hit point is two-dimensional and a depth offset on the collider should not affect who is nearest. Position is computed exactly as before.

The lock-on test moves into its own small method and compares trigger.Contact with the lock-on unit's object directly. Once the cap is reached, unhit triggers can stay pending for a while, and a contact might be destroyed in that time; a plain comparison does not reach into a destroyed object. If there is no controller or no lock-on unit, no trigger is favoured and distance alone decides.

One limit remains, and it should be stated on the setting: the choice is made among the units touched so far. If the lock-on unit is first touched a physics step after another unit has used the only place, it is not hit. Waiting for better candidates would delay every strike, so I accept this. On the calling side, BattleGoods fetches this component from an object and BattleController collects all of them under a sequence; both lookups work as before, and MaxTargets is there as a property beside the others if code wants to set it.

A test should pin down four things. With no cap, three touched units are all hit in contact order. With a cap of one and the two units above, A is hit and B never is, even on later ticks. With B locked on, B is hit instead. With a cap of two and a nearest contact that one of the loop's checks rejects, the next two units are hit, which proves that a skipped unit does not use up a place. The recorded distances of 2 and 7.5 deserve their own assertion, placed away from the world origin so that the mixed frames would show.

@@ -6,7 +6,9 @@
  * running tick through SetupPhysics_. On later ticks it takes each body trigger not yet done,
  * instantiates the owner's passive sequence and configures its commands: force hypocenter, damage
  * ratio, and alias prefabs and sounds. It then attaches the sequence to the target and marks the
- * trigger done. Every TriggerInfo shares the one _collisionInfo object.
+ * trigger done. When _maxTargets is above zero, the lock-on unit and then the nearest units are
+ * taken first, and no more sequences are attached once that many units have been hit. Every
+ * TriggerInfo shares the one _collisionInfo object.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,14 @@
 			[SerializeField]
 			private bool _isTriggerEnemy = false;
 
+			/// <summary>
+			/// Most units this command may hit over its whole life; 0 or less means no limit. With
+			/// a limit, the lock-on unit is hit first and then the nearest units, chosen among
+			/// those touched so far: a unit touched after the last place is used is not hit.
+			/// </summary>
+			[SerializeField]
+			private int _maxTargets = 0;
+
 			[SerializeField]
 			private string _passiveSeq = string.Empty;
 
@@ -51,9 +61,18 @@
 			/// is above zero, chain contacts in Trigger_ can cancel detection.
 			/// </summary>
 			private float _lifetime = 0.1f;
-			private bool _isContact = true;
+			/// <summary>
+			/// Units hit so far, compared with _maxTargets. It grows together with the IsDone marks
+			/// and, like them, is never taken back.
+			/// </summary>
+			private int _hitCount = 0;
 			private PLObject.CollisionInfo _collisionInfo = new PLObject.CollisionInfo();
 			private List<PLObject.TriggerInfo> _triggers = new List<PLObject.TriggerInfo>();
+			/// <summary>
+			/// Body triggers waiting to be handled in the current Tick, in the order they are
+			/// taken. Refilled by CollectTargets_ and kept as a member only to reuse its memory.
+			/// </summary>
+			private List<PLObject.TriggerInfo> _targets = new List<PLObject.TriggerInfo>();
 			/// <summary>
 			/// _runPhysics copies IsWakeUp at each physics step, and _runIntersect copies
 			/// _runPhysics at each Tick; the early return in Tick depends on both.
@@ -101,6 +120,14 @@
 			public bool IsTargetEnemy {
 				get { return this._isTriggerEnemy; }
 				set { this._isTriggerEnemy = value; }
+			}
+
+			/// <summary>
+			/// Most units this command may hit; 0 or less means no limit.
+			/// </summary>
+			public int MaxTargets {
+				get { return this._maxTargets; }
+				set { this._maxTargets = value; }
 			}
 
 			public string PassiveSeq {
@@ -181,35 +208,13 @@
 				// Because every TriggerInfo and every force command's hypocenter use this shared
 				// object, they all see the owner's current position.
 				this._collisionInfo.Center = owner.transform.position;
-				PLObject.TriggerInfo targetTrigger = null;
-				// Picks the first body trigger, replaces it with a closer one, and takes the
-				// lock-on unit at once if it is touched; after the first pick _isContact turns
-				// false and this search no longer runs.
-				if (this._isContact) {
-					foreach (PLObject.TriggerInfo trigger in this._triggers) {
-						if (trigger.IsDone) continue;
-						if (!trigger.IsBody) continue;
-						if (targetTrigger == null) {
-							targetTrigger = trigger;
-						}
-						if (this._controller != null && this._controller.LockOnUnit != null && trigger.Contact.gameObject == this._controller.LockOnUnit.gameObject) {
-							targetTrigger = trigger;
-							break;
-						}
-						if (trigger.Distance < targetTrigger.Distance) {
-							targetTrigger = trigger;
-						}
-					}
-					if (targetTrigger != null) {
-						this._isContact = false;
-					}
-				}
+				this.CollectTargets_();
 
 				// A trigger skipped by any of the continue checks below stays not done and is
-				// tried again on later ticks.
-				foreach (var trigger in this._triggers) {
-					if (trigger.IsDone) continue;
-					if (!trigger.IsBody) continue;
+				// tried again on later ticks. Only an attached sequence counts as a hit, so a
+				// skipped unit leaves its place to the next one in the list.
+				foreach (var trigger in this._targets) {
+					if (this._maxTargets > 0 && this._hitCount >= this._maxTargets) break;
 
 					PLBtlUnit target = trigger.Contact.GetComponent<PLBtlUnit>();
 					if (target == null) continue;
@@ -339,7 +344,8 @@
 					// Set only after the sequence is attached, so this unit is not hit again by
 					// this command.
 					trigger.IsDone = true;
-				}	// foreach (var trigger in this._triggers) {
+					++this._hitCount;
+				}	// foreach (var trigger in this._targets) {
 
 				return true;
 			}
@@ -358,6 +364,49 @@
 			}
 
 			#region - Private -
+			/// <summary>
+			/// Fills _targets with the body triggers not yet done. Without a limit they keep the
+			/// order of contact. With a limit each one is moved ahead of every trigger it is
+			/// preferred to; triggers of equal rank stay in the order of contact.
+			/// </summary>
+			private void CollectTargets_() {
+				this._targets.Clear();
+				foreach (PLObject.TriggerInfo trigger in this._triggers) {
+					if (trigger.IsDone) continue;
+					if (!trigger.IsBody) continue;
+
+					int index = this._targets.Count;
+					if (this._maxTargets > 0) {
+						while (index > 0 && this.IsPreferred_(trigger, this._targets[index - 1])) {
+							--index;
+						}
+					}
+					this._targets.Insert(index, trigger);
+				}
+			}
+
+			/// <summary>
+			/// True when trigger must be taken before other: the lock-on unit comes before any
+			/// other unit, and otherwise the strictly smaller Distance wins.
+			/// </summary>
+			private bool IsPreferred_(PLObject.TriggerInfo trigger, PLObject.TriggerInfo other) {
+				bool isLockOn = this.IsLockOn_(trigger);
+				if (isLockOn != this.IsLockOn_(other)) {
+					return isLockOn;
+				}
+				return trigger.Distance < other.Distance;
+			}
+
+			/// <summary>
+			/// True when the touched unit is the one the battle controller is locked on to. The
+			/// contact is only compared, because it may have been destroyed while waiting.
+			/// </summary>
+			private bool IsLockOn_(PLObject.TriggerInfo trigger) {
+				if (this._controller == null) return false;
+				if (this._controller.LockOnUnit == null) return false;
+				return trigger.Contact == this._controller.LockOnUnit.gameObject;
+			}
+
 			/// <summary>
 			/// Turns on every collider. If _attachNode names one of the owner's Objects, it moves
 			/// this command to that node's world offset from the owner, divided by owner.LossyScale
@@ -529,10 +578,13 @@
 					Vector3 origin = this.GetComponent<Collider2D>().bounds.center;
 					Vector3 middle = coll.bounds.center;
 					RaycastHit2D raycast = Physics2D.Raycast(origin, (middle - origin).normalized, float.PositiveInfinity, 1 << contact.layer);
+					// Distance is measured in world space on the 2D plane: to the hit point, or to
+					// the contact's center when the ray finds nothing.
+					trigger.Distance = Vector2.Distance(origin, middle);
 					if (raycast.collider != null) {
 						trigger.Position = raycast.point;
 						trigger.Position -= contact.transform.position;
-						trigger.Distance = (trigger.Position - origin).magnitude;
+						trigger.Distance = Vector2.Distance(origin, raycast.point);
                     }
 					contact.layer = oldLayer;
 				}
